The rule that turns a stored alpha into an opacity, and back again, is spelled out four separate times in the visual content element: once each in the read and write sides of fill opacity and stroke opacity. The reads and the writes even phrase it differently, with the condition reversed. A correction to one copy can easily miss the others, and then a written opacity no longer reads back. Please have the rule stated and explained in one place for both fill and stroke. Every value read or stored today must stay exactly the same.

FillOpacity and StrokeOpacity do not simply expose the stored alpha. When formatData.DeviceIndependent.AlphaSource is true, the getter reports 1.0 minus the stored number, and the setter subtracts the incoming number from 1.0 before handing it to PdfFormatHelper. When the flag is false, both directions pass the number through. That is one small rule, but it appears four times, once per accessor.

The copies also do not look alike. The getters load a local called alpha, test the negated flag, return early with the plain number and fall through to the subtraction. The setters use a conditional expression on the flag itself, with the subtraction as the first branch. They agree today, but I have to read each one and cancel out the negation to be sure of it. What matters most is that a read undoes a write, and nothing in the present shape says so except a comment inside the fill setter. The stroke setter has no such comment.

The observation that makes this easy to simplify is that the conversion is its own inverse. Subtracting from 1.0 turns a stored alpha into an opacity, and subtracting from 1.0 again turns the opacity back into the alpha. I therefore do not need one routine for reading and another for writing. A single private method, ConvertAlpha, takes a number, looks at the flag and returns either 1.0 minus the number or the number itself. All four accessors call it, and a future change to the rule cannot reach one direction and miss the other.

I consider folding more together, for example a shared getter and setter for opacity that is told whether it works on fill or stroke. That would need a selector argument and a branch between formatData.Fill and formatData.Stroke, and another between SetFillAlpha and SetStrokeAlpha. It would replace a plain duplicate with something harder to follow. The only thing fill and stroke truly share here is the arithmetic and the flag, so that is all I pull out. Which alpha is read and which helper is called stays visible in each property.

I also keep the method private and non-virtual. FillOpacity and StrokeOpacity are already the virtual points where a derived class can step in; PdfContentGroup, PdfPathContent and PdfTextContent all derive from this class. A second overridable point for the conversion would only raise the question of which one to use. The method reads the flag from formatData, as the accessors do now, and not through the virtual DeviceIndependentAlphaSource property. Going through that property could pick up an override and change results, which is not wanted here.

Take a stored fill alpha of 0.25 with the flag true. At present the getter skips the early return and gives 1.0 - 0.25, which is 0.75. Writing 0.75 takes the first branch of the conditional and passes 0.25 to SetFillAlpha. With the shared method the getter calls ConvertAlpha(0.25) and returns 0.75, and the setter calls ConvertAlpha(0.75) and passes 0.25. With the flag false, 0.25 reads as 0.25 and 0.75 is passed on as 0.75, both before and after.

The unusual inputs also behave as they do now. None of the accessors clamps or checks its number, so writing 1.5 with the flag true passes -0.5 to the helper, and it will keep doing so. Whether the helper accepts that is its own business and probably deserves a separate look. Rounding does not move either, because the same single subtraction is performed on the same operands. A value that is not exactly representable may come back differing in its last digit after a write and a read, just as it can today.

One behaviour deserves to survive in words. The flag is consulted at the moment of each call, so if AlphaSource changes after an opacity is written, and the stored alpha is left alone, the getter starts reporting the complement. The comment in the fill setter explains this, although it holds for stroke just as much. I move the explanation next to the shared rule, where it covers both properties, and shorten the two property summaries so that they point there instead of each carrying its own worked example.

The calls into PdfFormatHelper keep the same arguments apart from how the number is spelled: the element itself first, the converted number next, and true last. No signature changes, so the interface and the derived classes compile as they are and get the same values.

A test should pin the round trip for both properties under both flag values. With the flag true, a stored 0.25 must read as 0.75, and a written 0.75 must store 0.25. With the flag false, the number must be untouched in each direction. One more case should store 0.25, switch only the flag, and check that the reading moves from 0.25 to 0.75. Stroke needs the same assertions as fill, since keeping the two in step is the point of the work.

@@ -147,27 +147,19 @@
 	}
 
 	/// <summary>
-	/// The stored alpha is reported inverted when AlphaSource is set. Example: stored Fill.Alpha
-	/// 0.25 with AlphaSource true reads back as 0.75; with AlphaSource false it reads 0.25.
+	/// The stored Fill.Alpha as seen through ConvertAlpha, so it reads inverted while AlphaSource
+	/// is set; written values are converted the same way before they are stored.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal virtual double FillOpacity
 	{
 		get
 		{
-			double alpha = formatData.Fill.Alpha;
-			if (!formatData.DeviceIndependent.AlphaSource)
-			{
-				return alpha;
-			}
-			return 1.0 - alpha;
-		}
-		set
-		{
-			// Applies the same inversion in reverse so a write followed by a read gives back the
-			// written value: writing 0.75 with AlphaSource true stores 0.25. The flag is read when
-			// the write happens, so changing AlphaSource later flips what the getter reports.
-			PdfFormatHelper.SetFillAlpha(this, formatData.DeviceIndependent.AlphaSource ? (1.0 - value) : value, true);
+			return ConvertAlpha(formatData.Fill.Alpha);
+		}
+		set
+		{
+			PdfFormatHelper.SetFillAlpha(this, ConvertAlpha(value), true);
 		}
 	}
 
@@ -226,24 +218,19 @@
 	}
 
 	/// <summary>
-	/// Same inversion as FillOpacity but on the stroke alpha: with AlphaSource true, a stored 0.4
-	/// reads as 0.6, and writing 0.6 stores 0.4.
+	/// Same as FillOpacity but on the stored Stroke.Alpha; ConvertAlpha applies in both
+	/// directions.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal virtual double StrokeOpacity
 	{
 		get
 		{
-			double alpha = formatData.Stroke.Alpha;
-			if (!formatData.DeviceIndependent.AlphaSource)
-			{
-				return alpha;
-			}
-			return 1.0 - alpha;
-		}
-		set
-		{
-			PdfFormatHelper.SetStrokeAlpha(this, formatData.DeviceIndependent.AlphaSource ? (1.0 - value) : value, true);
+			return ConvertAlpha(formatData.Stroke.Alpha);
+		}
+		set
+		{
+			PdfFormatHelper.SetStrokeAlpha(this, ConvertAlpha(value), true);
 		}
 	}
 
@@ -1370,6 +1357,23 @@
 	}
 
 	/// <summary>
+	/// Converts a stored alpha to the opacity that FillOpacity and StrokeOpacity report, and an
+	/// assigned opacity to the alpha to store. The conversion is its own inverse, so both
+	/// directions share it. Example: with AlphaSource true, 0.25 becomes 0.75 and 0.75 becomes
+	/// 0.25; with AlphaSource false the value is returned as is.
+	/// </summary>
+	private double ConvertAlpha(double value)
+	{
+		// The flag is read on each call, so changing AlphaSource after an opacity was written
+		// flips what the getters report.
+		if (formatData.DeviceIndependent.AlphaSource)
+		{
+			return 1.0 - value;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Lets PdfFormatHelper decide whether the field was actually replaced; its true result is what
 	/// triggers OnChanged.
 	/// </summary>
